The import source for exported files only accepts an unpacked folder. An export is usually moved between machines as a single .zip, and pointing the source at one gets nowhere useful: the path is treated as a folder, so every import needs the archive unpacked somewhere first. That costs disk space and leaves a copy of the exported data behind.

Let the same path name either the export folder or a .zip of it. Documents, attachments and task log lines should come out the same either way, including when the archive holds the export inside one outer folder. Importing from a folder must behave as it does today.

The provider takes one path, `directoryPath`, and each of its three readers assumes it is a folder. `ReadDocuments` asks the file system for every "*.json" below it, while `ReadAttachments` and `GetTaskLogLines` append "Attachments" and "TaskLogs" and check that the folder exists. After that the contents are opened directly with `File.OpenText` or `File.ReadAllBytes`. Nothing in that chain can deal with an archive.

The way this fails is uneven. Given "backup.zip", `ReadDocuments` passes a file path to a recursive folder search, which probably throws. `ReadAttachments` checks for "backup.zip/Attachments", which is presumably not a folder, so it yields nothing and raises no complaint. The task log reader does the same with "backup.zip/TaskLogs". A quiet empty result is the worse of the two, because an import could appear to have had no attachments at all.

The simplest answer is to unpack to a temporary folder and carry on as before. I decide against it. It needs room for a second copy, it needs cleanup that has to survive an abandoned enumeration, and it leaves exported data on disk if the process dies. The readers are already lazy iterators, and a zip archive can be read entry by entry, so reading in place suits them better.

A separate provider class for archives is the other obvious route. It would have to repeat the document filtering, the attachment key handling and the line reading, and the two copies could drift apart. The readers need only two things from each file: a path to report, and a way to open it. So I introduce a small private `SourceFile` holding a path and a function returning a stream, and let both kinds of source produce it. The reading logic stays in one place.

For folders I keep the three `EnumerateFilesRecursively` calls with exactly the arguments they have now and wrap their results in `FromDisk`. I prefer that to one general helper taking a pattern, because the calls differ: "*.json", "*.*" and no pattern at all. Folding them together would mean assuming how the injected file system treats a missing pattern. The `DirectoryExists` checks also remain on the folder side, so a missing Attachments or TaskLogs folder still ends the iteration quietly.

Opening changes slightly for folders too, so I have to be sure it is equivalent. `File.OpenText` gives a UTF-8 reader that honours a byte order mark, and so does a `StreamReader` built over `File.OpenRead`. For attachments, copying the stream into a `MemoryStream` and taking its array yields the same bytes as `File.ReadAllBytes`. The cost is a larger temporary footprint per attachment, which I accept because each attachment is held whole in memory already. The stream is closed before the attachment is yielded.

To tell the two kinds apart, I require both a ".zip" extension, in any case, and an existing file at that path. The extension alone would break a folder that happens to be called "old.zip", which works today. Existence alone would send any stray file into the zip reader. A path that names nothing, or a file with another extension, keeps going down the folder route and gets whatever it gets now.

Inside the archive I make each entry look like a file below the archive's own path. The entry "Attachments/Spaces-1.attachments/projects-1/logo" in "backup.zip" gets the path "backup.zip/Attachments/Spaces-1.attachments/projects-1/logo", with the platform's separator. `Path.GetRelativePath` against "backup.zip/Attachments" then gives "Spaces-1.attachments/projects-1/logo", which is what an unpacked folder gives. The key calculation therefore needs no archive case. Under the present lines, that same input yields no attachment if the existence check is false, as I expect it to be.

People often compress the folder itself rather than its contents, so every entry starts with something like "export/". Without handling, documents would still be found by the broad search, but "export/Attachments/" would not match "Attachments/" and the attachments would vanish silently. I look for a single outer folder that contains every entry and directly holds metadata.json, and strip it. With "export/metadata.json" and "export/Attachments/logo", the root is "export/" and the attachment's path becomes "backup.zip/Attachments/logo".

Requiring metadata.json is deliberate. An archive holding only "Attachments/logo" also has a single outer folder, and stripping that one would hide the attachment. The document reader already skips metadata.json, so the exporter probably writes it at the top of the export; that still has to be checked. Requiring every entry to share the outer folder means stripping can never drop a document. An archive with a second top-level folder beside the export is left as it is.

There are a few oddities in entry names. Some tools write backslashes, so I turn them into forward slashes before comparing, and I trim leading slashes because `Path.Combine` would otherwise discard the archive path. Explicit folder entries end in a slash and are skipped, or they would show up as empty attachments. The ".json" test ignores case and applies to the whole archive, matching the recursive search of a folder. The folder prefixes are compared exactly, so an archive needs "Attachments" and "TaskLogs" spelled that way.

Lifetime matters because everything is lazy. The archive is opened when a caller starts enumerating and disposed when that enumeration finishes or is abandoned, since disposing the outer iterator also disposes the inner one. Each reader call opens its own `ZipArchive`, so reading documents and attachments side by side does not share a stream position. Entries come in archive order, which may differ from the order a file system returns. Each log line names its own task, so I expect that to be harmless, though the importer's tolerance of order is worth checking.

Callers do not have to change. The program constructs the provider from a value called `directory` along with a password-based key, and the constructor signature stays the same, parameter name included. If the program checks beforehand that this value is an existing folder, that check would still refuse a zip, so it needs a look. The document's `FromSourceFile` also receives a path through the archive that does not exist on disk; I expect it is only recorded, but that needs confirming too.

Tests should build one small export and read it three ways: as a folder, as a zip of its contents, and as a zip with an outer folder. Document ids, attachment keys and bytes, space ids and log lines should match across all three, compared without regard to order. Further cases should cover a folder named "old.zip", an archive without Attachments or TaskLogs, folder entries, and backslash names. One more should stop after the first item and then delete the archive, which pins down that it is released.

@@ -1,14 +1,17 @@
 /*
- * Reads a folder of exported files as an import source: documents from its JSON files, attachments
- * from its Attachments folder and task log lines from its TaskLogs folder. Every reader is a lazy
- * iterator, so files are opened only as the caller enumerates, and each file stays open until the
- * caller moves past its last item. The paths come from the injected file system, but the contents
- * are read straight from disk. Task log lines are handed on as written, and the current-format
- * splitter and converter returned here turn them into log files.
+ * Reads exported files as an import source, from a folder or from a .zip archive of that folder:
+ * documents from its JSON files, attachments from its Attachments folder and task log lines from
+ * its TaskLogs folder. Every reader is a lazy iterator, so files are opened only as the caller
+ * enumerates, and each file stays open until the caller moves past its last item. An archive is
+ * opened anew for each enumeration and stays open until that ends. The paths in a folder come from
+ * the injected file system, but the contents, and archives, are read straight from disk. Task log
+ * lines are handed on as written, and the current-format splitter and converter returned here turn
+ * them into log files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +33,10 @@
         private readonly IOctopusFileSystem fileSystem;
         private readonly ILogWithContext log = Log.Octopus();
 
+        /// <summary>
+        /// The directory path names the export folder or a .zip archive of it. An archive is read
+        /// in place, and nothing is unpacked to disk.
+        /// </summary>
         public ExportedFilesSourceProvider(string directoryPath, IMasterKeyEncryption encryption,
             IOctopusFileSystem fileSystem, JsonSerializerSettings jsonSerializerSettings)
         {
@@ -53,13 +60,17 @@
 
         public IEnumerable<ImportedDocument> ReadDocuments()
         {
-            // Searches every subfolder, so documents in nested folders are read too.
-            var paths = fileSystem.EnumerateFilesRecursively(directoryPath, "*.json");
+            // Either way every subfolder is searched, so documents in nested folders are read too.
+            var files = IsArchive
+                ? FromArchive("").Where(f => f.FullPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                : FromDisk(fileSystem.EnumerateFilesRecursively(directoryPath, "*.json"));
 
             // Made once per enumeration and shared by every document it yields.
             var serializer = JsonSerializer.Create(jsonSerializerSettings);
-            foreach (var path in paths)
-            {
+            foreach (var sourceFile in files)
+            {
+                var path = sourceFile.FullPath;
+
                 // Ignore the metadata.json file
                 if (string.Equals(Path.GetFileName(path), "metadata.json", StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -69,7 +80,7 @@
                 // Strings that look like dates are kept as written. Parsed as dates they would be
                 // written back in local time, changing string values and offsets, so a document
                 // imported again would no longer equal the one stored.
-                using (var file = File.OpenText(path))
+                using (var file = new StreamReader(sourceFile.Open()))
                 using (var reader = new JsonTextReader(file) { DateParseHandling = DateParseHandling.None })
                 {
                     // Moves the reader onto the first token, so a file that holds an array, a bare
@@ -100,18 +111,30 @@
         public IEnumerable<ImportedAttachment> ReadAttachments()
         {
             var path = Path.Combine(directoryPath, "Attachments");
+            IEnumerable<SourceFile> files;
+
             // A missing Attachments folder yields no attachments rather than failing.
-            if (!fileSystem.DirectoryExists(path))
+            if (IsArchive)
+                files = FromArchive("Attachments/");
+            else if (fileSystem.DirectoryExists(path))
+                files = FromDisk(fileSystem.EnumerateFilesRecursively(path, "*.*"));
+            else
                 yield break;
 
-            var paths = fileSystem.EnumerateFilesRecursively(path, "*.*");
-
-            foreach (var filePath in paths)
-            {
+            foreach (var sourceFile in files)
+            {
+                var filePath = sourceFile.FullPath;
                 log.TraceFormat("Processing {0}", filePath);
 
                 // Each attachment is read into memory whole.
-                var data = File.ReadAllBytes(filePath);
+                byte[] data;
+                using (var stream = sourceFile.Open())
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
+
                 // The key is the path below Attachments/, as a key holding "/" was written to
                 // nested folders, e.g. "Spaces-1.attachments/projects-1/logo".
                 var fileName = Path.GetRelativePath(path, filePath).Replace(Path.DirectorySeparatorChar, '/');
@@ -137,20 +160,23 @@
         public IEnumerable<string> GetTaskLogLines()
         {
             var path = Path.Combine(directoryPath, "TaskLogs");
-            // A missing TaskLogs folder yields no lines.
-            if (!fileSystem.DirectoryExists(path))
-                yield break;
+            IEnumerable<SourceFile> files;
 
             // Read recursively, like documents and attachments: the export copies the server's
             // log folder with its subfolders, and each line names its own task, whatever file it
-            // is in.
-            var filePaths = fileSystem.EnumerateFilesRecursively(path);
-
-            foreach (var filePath in filePaths)
-            {
-                log.TraceFormat("Processing {0}", filePath);
-
-                using (var reader = File.OpenText(filePath))
+            // is in. A missing TaskLogs folder yields no lines.
+            if (IsArchive)
+                files = FromArchive("TaskLogs/");
+            else if (fileSystem.DirectoryExists(path))
+                files = FromDisk(fileSystem.EnumerateFilesRecursively(path));
+            else
+                yield break;
+
+            foreach (var sourceFile in files)
+            {
+                log.TraceFormat("Processing {0}", sourceFile.FullPath);
+
+                using (var reader = new StreamReader(sourceFile.Open()))
                 {
                     // The counter restarts for each file, so the progress message counts lines
                     // within the current file.
@@ -182,5 +208,70 @@
         {
             return new TaskLogs.TaskLogFormatConverter(context);
         }
+
+        // A folder may be named like an archive, so the path must also be an existing file.
+        private bool IsArchive =>
+            string.Equals(Path.GetExtension(directoryPath), ".zip", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(directoryPath);
+
+        private static IEnumerable<SourceFile> FromDisk(IEnumerable<string> paths)
+        {
+            return paths.Select(path => new SourceFile(path, () => File.OpenRead(path)));
+        }
+
+        /// <summary>
+        /// Yields the archive's files below the given folder, which is empty or ends in "/". Each
+        /// gets the path it would have if the archive were a folder holding the export.
+        /// </summary>
+        private IEnumerable<SourceFile> FromArchive(string folder)
+        {
+            using (var archive = ZipFile.OpenRead(directoryPath))
+            {
+                var root = FindExportRoot(archive);
+                foreach (var entry in archive.Entries)
+                {
+                    // A name ending in "/" is an entry for a folder, not a file.
+                    var name = GetEntryName(entry);
+                    if (name.EndsWith("/", StringComparison.Ordinal) || !name.StartsWith(root + folder, StringComparison.Ordinal))
+                        continue;
+
+                    var relativePath = name.Substring(root.Length).Replace('/', Path.DirectorySeparatorChar);
+                    yield return new SourceFile(Path.Combine(directoryPath, relativePath), () => entry.Open());
+                }
+            }
+        }
+
+        // Compressing the export folder itself puts everything inside one outer folder. That folder
+        // is the root only if it directly holds metadata.json; otherwise the root is the top.
+        private static string FindExportRoot(ZipArchive archive)
+        {
+            var names = archive.Entries.Select(GetEntryName).ToList();
+            if (names.Count == 0)
+                return "";
+
+            var outer = names[0].Substring(0, names[0].IndexOf('/') + 1);
+            return names.All(n => n.StartsWith(outer, StringComparison.Ordinal))
+                   && names.Contains(outer + "metadata.json", StringComparer.OrdinalIgnoreCase)
+                ? outer
+                : "";
+        }
+
+        // Some tools write backslashes or a leading slash into entry names.
+        private static string GetEntryName(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/').TrimStart('/');
+        }
+
+        private class SourceFile
+        {
+            public SourceFile(string fullPath, Func<Stream> open)
+            {
+                FullPath = fullPath;
+                Open = open;
+            }
+
+            public string FullPath { get; }
+            public Func<Stream> Open { get; }
+        }
     }
 }
